When a side turns out to be a master face, redrawing it also redraws every other side that has profiles. That cascade ignores GL errors, so a failed draw keeps pushing up to 99 more sides into a broken panel. It should stop as soon as drawing has failed.

The two-argument DrawSide clears mFaceMaster and draws the requested side through the four-argument overload. If that side is a master face and is not side 0, it then walks sides 1 to 6, or 1 to 99 with mEnSecGeo. For each side other than nSide that has profiles, it calls DrawSide(k, true, false, false). Nothing in this path looks at IsGLError. The other two drawing paths both do. DrawPiece breaks out of its side loop when bIsGLErrors is set. Every side loop in UpdateDrawPiece carries the condition !IsGLError. So when a GL error hits the master side, or any side in the cascade, the remaining sides are still drawn into a panel that is already failing.

The fix has two parts, using the same condition UpdateDrawPiece uses. First, IsGLError joins the early-exit test after the first draw, so a failed master side triggers no cascade at all. Second, !IsGLError goes into the cascade loop condition, so a failure partway through stops the rest. I read IsGLError rather than assigning bIsGLErrors from locPanel.GlError here. DrawPiece checks bIsGLErrors right after calling the four-argument DrawSide, which suggests that overload probably updates the flag itself. Reassigning it could wipe out an error that overload has just recorded.

I am not adding the report and warning box here. UpdateDrawPiece calls this overload and already reports GL errors itself, so reporting here too would show the message twice. Both exits still call EndUpdate, so BeginUpdate stays balanced. The cascade path still restores the active side with ActiveSideEx(nSide, 0) when it ends early. The early-return path does not restore the active side, just as it does today for non-master sides. The comments that describe when the cascade runs need to mention the GL error condition.

For example, take master side 2 without mEnSecGeo, where sides 1, 3 and 5 have profiles and the draw of side 2 fails. Today sides 1, 3 and 5 are still redrawn. With the change, none are. If side 3 fails instead, today 5 is still drawn afterwards; with the change the loop ends after 3. A test should check that no side after the failing one is drawn, and that EndUpdate runs once on each path.

@@ -262,13 +262,14 @@
             locPanel.BeginUpdate();
 
             // mFaceMaster is cleared first so that a value left over from an earlier draw cannot
-            // trigger the cascade. Only when it is true after the draw below are the other sides
-            // redrawn.
+            // trigger the cascade. Only when it is true after the draw below, and no GL error has
+            // occurred, are the other sides redrawn.
             mFaceMaster = false;
             DrawSide(nSide, false, false, false);
 
-            // Side 0, or a side that is not a master face, needs no further sides redrawn.
-            if (nSide == 0 || !mFaceMaster) {
+            // Side 0, a side that is not a master face, or a draw that ended in a GL error needs
+            // no further sides redrawn. GL errors are reported by the caller, not here.
+            if (nSide == 0 || !mFaceMaster || IsGLError) {
                 locPanel.EndUpdate();
                 return;
             }
@@ -277,7 +278,9 @@
             short sides = CommonSet.mEnSecGeo ? (short)99 : (short)6;
             // LavsCount fills these counts again for each side checked.
             int numLavs = 0, numProfs = 0;
-            for (short k = 1; k <= sides; k++) {
+            // A GL error while redrawing any side stops the remaining sides, as in the other
+            // drawing loops, but the active side is still restored and EndUpdate still runs.
+            for (short k = 1; k <= sides && !IsGLError; k++) {
                 // Only sides other than nSide are redrawn, and only those with profiles. For
                 // example, nSide 2 without mEnSecGeo checks sides 1, 3, 4, 5 and 6.
                 if (k != nSide) {
